When a user chooses to refine the map-data area and then cancels the pick, or the pick gives an invalid area, the area they had already chosen is lost from the request and the saved drawing data. An abandoned pick should keep the earlier area.

After PickMapDataDownloadAreaAsync returns, the present code copies refinedArea into request.SelectedArea whatever it holds. Only afterwards does it test for null and IsValid, and that test decides nothing but the status text. So a cancelled pick is announced as cancelled and yet takes effect as a clearing of the area. PersistRequest then writes that request into the document's sidecar data, so the loss reaches the drawing as well as the current session.

The validity test is already the right one; it just governs too little. I let the same condition decide both the area and the status, so the two cannot disagree. Falling back with refinedArea ?? request.SelectedArea would be shorter, but it covers only null: a non-null area whose IsValid is false would still overwrite a good one while the user reads the cancelled message. Skipping the second PersistRequest on a cancelled pick would not help either, because the request in memory would still have lost its area, and the stored status would no longer be replaced by the cancelled text.

Suppose the request holds a valid area A. If the pick returns null, SelectedArea becomes null today and stays A with the new lines; the status is the cancelled text in both. If the pick returns an area B with IsValid false, SelectedArea becomes B today and stays A afterwards, again with the cancelled text. If B is valid, both versions store B and give the preview-ready text. When there was no area to begin with, a cancelled pick still leaves null.

Persisting and marking dirty stay as they are after the pick, so the cancelled status is still recorded, now beside the kept area. The dialog probably has its own way to clear an area, which still has to be checked, since cancelling a pick no longer does so. A test should start from A and pin down the request passed to PersistRequest for null, invalid and valid picks, together with its status. I also state the rule in the header comment, where the refine loop is summarised.

@@ -2,7 +2,8 @@
  * Runs the main window's map-data download, plot-boundary mapping file, more-settings and
  * sketch-plan creation commands. Each command opens a dialog, writes progress lines through
  * CommandLineService, and invokes commandCompleted on every path out. Map-data download loops so
- * the user can refine the area before inserting, and each change to the drawing is followed by
+ * the user can refine the area before inserting; a cancelled or invalid pick keeps the area that
+ * the request already had. Each change to the drawing is followed by
  * Engine.MarkDirty and RefreshActiveDocument. Sketch-plan creation reads settings from the
  * drawing's sidecar data and, in selected mode, waits on the CAD selection command through
  * PickAutomapLinesForSketchPlanAsync. It then hands off to sketchPlanBuilder and shows a
@@ -139,17 +140,20 @@
                 documentService.RefreshActiveDocument();
 
                 MapDataDownloadArea? refinedArea = await PickMapDataDownloadAreaAsync();
-                // A null refined area clears SelectedArea on the copied request.
-                request = request with
+                if (refinedArea is not null && refinedArea.IsValid)
                 {
-                    SelectedArea = refinedArea
-                };
-
-                // A null or invalid area gives the cancelled status; only a valid area gives the
-                // preview-ready status.
-                statusMessage = refinedArea is not null && refinedArea.IsValid
-                    ? StringTable.MainWindowCommandCadMapDataRefinedAreaPreviewReady()
-                    : StringTable.MainWindowCommandCadMapDataRefinedAreaCancelled();
+                    // Only a valid pick replaces the area and gives the preview-ready status.
+                    request = request with
+                    {
+                        SelectedArea = refinedArea
+                    };
+                    statusMessage = StringTable.MainWindowCommandCadMapDataRefinedAreaPreviewReady();
+                }
+                else
+                {
+                    // A null or invalid area leaves the request's earlier SelectedArea in place.
+                    statusMessage = StringTable.MainWindowCommandCadMapDataRefinedAreaCancelled();
+                }
 
                 mapDataDownloader.PersistRequest(document.NodSidecarData, request, statusMessage);
                 Engine.MarkDirty();
